The URL shown for the configured site always uses the machine's domain name, even when the IIS site binding has a host header. On sites that route by host header, that URL does not reach the site. When the binding names a host, the URL should use it.

GetUrl reads the site's ServerBindings value in both branches and passes it to Utilities.ReadServerBindings. That call returns a hostname, a port and an IP. Only the port is used. The URL is always built from Utilities.GetMachineDomainName(), and the hostname is declared inside the using block and then dropped. For a site we created ourselves this is fine, because Create and Update write a binding of the form ":{Port}:" with no host header. A virtual directory, though, goes under an existing site that the user picks. That site may be one of several sharing a port and told apart only by host header. There, a request to the machine name lands on a different site, or gets a 404.

I want the host header to win when there is one and the domain name to remain the fallback. I considered formatting the URL inside each using block. Instead I keep a single method-level `host`, start it at domainName, and override it right after ReadServerBindings when the hostname is non-empty. This keeps the two branches parallel and leaves the result lines unchanged except for the first argument. The `host` variable has to sit at method scope because both case sections share the switch's scope, and each branch already declares its own `hostname` in a nested block. I use string.IsNullOrEmpty because ReadServerBindings probably returns an empty string for an empty host part, but it might return null.

Take a binding of ":8080:" on a site we created. The hostname is empty, so the result stays http://<domain>:8080/Default.aspx, exactly as today. Now take a virtual directory named FBServer under a site bound to ":80:builds". Today the result is http://<domain>:80/FBServer/Default.aspx. With the change it becomes http://builds:80/FBServer/Default.aspx.

The port handling does not change, and neither does the case where ServerBindings is multi-valued and the `as string` cast yields null. Tests should check both examples above, plus a binding with an IP but no host, such as "10.0.0.5:80:", which should still produce the domain name.

@@ -356,6 +356,9 @@
             string result = string.Empty;
             string domainName = Utilities.GetMachineDomainName();
             string port;
+            // A host header on the site's binding identifies the site better than the machine's
+            // domain name, so it is used in the URL when present.
+            string host = domainName;
 
             switch (ConfigurationType)
             {
@@ -367,8 +370,10 @@
                         string hostname;
                         string ip;
                         Utilities.ReadServerBindings(info, out hostname, out port, out ip);
-                    }
-                    result = String.Format("http://{0}:{1}/Default.aspx", domainName, port);
+                        if (!string.IsNullOrEmpty(hostname))
+                            host = hostname;
+                    }
+                    result = String.Format("http://{0}:{1}/Default.aspx", host, port);
                     break;
                 case IISConfigurationType.NewVirtualDirectory:
                     using (DirectoryEntry site = new DirectoryEntry(String.Format("IIS://localhost/W3SVC/{0}", _webSiteIndex)))
@@ -379,8 +384,10 @@
                         string hostname;
                         string ip;
                         Utilities.ReadServerBindings(info, out hostname, out port, out ip);
-                    }
-                    result = String.Format("http://{0}:{1}/{2}/Default.aspx", domainName, port, Name);
+                        if (!string.IsNullOrEmpty(hostname))
+                            host = hostname;
+                    }
+                    result = String.Format("http://{0}:{1}/{2}/Default.aspx", host, port, Name);
                     break;
             }
             return result;
